While one of the filter/sort popup's menus is showing, a click on another open menu can close the whole popup. PopupCancel tests only the first menu that it finds showing, and it never considers a menu nested inside one of them, so the chosen item can be lost before it acts. The popup should stay open when the click lands in any of its menus that is showing, or in a menu opened from one of those at any depth. A click outside all of them must still close the popup, and the conditions under which each menu counts as showing should stay as they are.

PopupCancel decides whether a click should close the filter/sort popup. It starts with _cancel set to false, which means that the popup closes normally, and then looks for a visible menu whose area contains e.CursorLocation. The comment after the checks gives the reason: a click inside an open sub-menu must not close the parent popup, because otherwise choosing an item would dismiss the popup before the item acts. That rule is right, but the present checks apply it only partly.

The first gap comes from the while (true) loop. Every branch ends in break, whether or not its Contains call returned true. The loop therefore stops at the first menu that counts as showing, not at the first menu that contains the cursor. If moreDropDown is visible and the click misses it, _cancel is false and neither columnDropDown nor the menu that owns ascendingMenuItem is examined at all. The existing comment even describes this for moreDropDown and columnDropDown.

The second gap is depth. Each branch compares the cursor with the Bounds of one strip, the Owner of a known item. In Windows Forms, an item's child menu is a separate ToolStripDropDown with its own Bounds, and it usually opens beside its parent rather than within it. A click on a nested entry therefore lies outside the rectangle being tested, and PopupCancel treats it like a click elsewhere on the screen. The date presets are probably grouped in such child menus, although how the menus are built still has to be checked.

Some values make the first gap concrete. Suppose the strip that owns cancelMenuItem has Bounds with X 100, Y 100, width 150 and height 200, and the strip that owns columnAutoSizeMenuItem has X 250, Y 140, width 120 and height 160. Both menus are showing and the user clicks at (300, 200). Today the moreDropDown branch runs, Contains returns false because 300 is beyond the right edge at 250, and break ends the search with _cancel still false. With the new checks, the first test also gives false, but the column menu is then tested, contains the point, and sets _cancel to true.

The nested case works in a similar way. Let the strip that owns ascendingMenuItem have X 100, Y 100, width 160 and height 300, with a child menu open at X 260, Y 180, width 120 and height 280. A click at (300, 250) misses the parent strip, so the present third branch leaves _cancel false even when it is reached. The new code goes on from the parent strip to its open child menu, finds the point inside it, and returns true.

I replace the loop with three consecutive checks. Each later check starts with !_cancel, so a hit ends the useful work, while a miss passes the question on to the next menu. Simply deleting the break statements would not do: the loop would need another way to end, and a later miss would overwrite an earlier hit with false. A loop that exists only to be broken out of also hides the fact that this is a plain "any of these" question, so I prefer to drop it.

The conditions for each menu stay exactly as they are. The first check depends on moreDropDown.Visible, the second needs both columnDropDown and columnAutoSizeMenuItem to be visible, and the third needs dateFilterButton and ascendingMenuItem to be visible. I considered unifying them by asking each Owner whether it is visible, which would look tidier. That would change when a menu counts as showing, and the comment on the column menu says that a hidden auto-size item is a deliberate reason not to stay open. The fault lies in how the answers are combined and how deep the search goes, not in these conditions.

The hit test moves into a helper, IsInsideOpenMenu, which takes a ToolStrip and a Point. It checks the strip's own Bounds first and then goes through the strip's Items. For each ToolStripDropDownItem whose DropDown is visible, it calls itself on that child menu. Recursion suits this because menus form a tree, and it covers any depth without naming particular items. The alternative is another branch for every known parent item, which would have to be extended each time the menu layout changes.

Inside the helper, a child menu is searched only while it is visible. A closed ToolStripDropDown can keep the Bounds of its last position, so testing it regardless could hold the popup open for a click on empty screen. The helper also asks HasDropDownItems before it reads DropDown, because reading DropDown on an item without a child menu creates an empty one. Separators and other items that are not ToolStripDropDownItem objects are skipped by the as conversion.

Coordinates need some care. The present code compares e.CursorLocation directly with the Bounds of the owner strip, which fits a top-level drop-down whose Bounds are in screen coordinates. A nested ToolStripDropDown is a top-level window of the same kind, so its Bounds can be compared with the same point without conversion. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. In the first example, a click at X 250 therefore belongs to the column menu and not to the menu on its left.

The result can change in one direction only. If the present code sets _cancel to true, the first menu that counts as showing contains the cursor, and that menu is still tested under the same condition, so the new code also gives true. The additional results are clicks that used to count as misses and now count as hits. A click at (600, 500) in either example still misses every rectangle, so _cancel remains false and the popup closes normally.

One consequence deserves a manual look. The later checks now run in situations where the loop used to stop early, so their Owner is read more often. Both of them require their own menu item to be visible first, and a visible ToolStripItem sits on a showing strip, so I expect Owner to be set there. The first check reads cancelMenuItem.Owner under the same condition as today. I add no extra guard, because it would cover a state that these conditions already exclude.

Nothing changes for callers. PagedGridHelper creates the popup from a parent form, its dataGridView and a column, and keeps the popups in a dictionary keyed by column; neither the constructor nor any signature is affected. The helper is private and static because it depends only on its arguments. The file's opening comment speaks of whichever sub-menu is showing, so it should now mention all showing menus and the nested ones, and the summary of PopupCancel should state the same rule.

A test should pin down the rule rather than the order of the checks. With two menus showing, a click in either one keeps the popup open, and a click outside both closes it. With a child menu open two levels down, a click inside it keeps the popup open, while the same point closes the popup once that child menu is hidden, provided that no other open menu covers it. The case where columnDropDown is visible but columnAutoSizeMenuItem is hidden is also worth fixing in a test, because that menu must still give no reason to stay open. IsInsideOpenMenu can be exercised with plain ToolStripDropDown objects, which avoids building the whole popup for the nested cases.

@@ -2,8 +2,9 @@
  * Code-behind for the filter/sort popup's date menu, dismissal rule and data refresh. Every preset
  * date item's click handler passes one enum value to ApplyPresetDateFilter, while the Custom item
  * goes through ApplyDateFilter instead. Any exception is handed, with this popup as the source, to
- * RunCommonRoutine. PopupCancel keeps the popup open when the click falls inside whichever of its
- * sub-menus is showing. OnRefreshRequested disables search, starts a background thread running
+ * RunCommonRoutine. PopupCancel keeps the popup open when the click falls inside any of its
+ * sub-menus that is showing, or inside an open menu nested in one of those, at any depth.
+ * OnRefreshRequested disables search, starts a background thread running
  * RefreshInBackground, and starts a Windows Forms timer whose ticks run OnRefreshTick on the UI
  * thread; the thread and the timer are kept in the loadThread and refreshTimer fields.
  */
@@ -311,55 +312,36 @@
 
         /// <summary>
         /// 单击了popup窗口
+        /// The popup stays open when the click lands in any of its menus that is showing, or in a
+        /// menu opened from one of them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void PopupCancel(object sender, PopupCancelEventArgs e)
         {
 
-            // _cancel starts false, so the popup closes normally unless a check below finds the
-            // cursor inside a visible menu.
+            // Several menus can be showing at once, so each one is tested until one contains the
+            // cursor. _cancel stays false, and the popup closes normally, when none of them does.
             bool _cancel = false;
-            Rectangle rectTool;
-            // The loop runs once, and every branch ends in break, so it acts as a first-match
-            // block. If moreDropDown and columnDropDown are both visible, only moreDropDown's
-            // bounds are tested.
-            while (true) { 
-
-                if (moreDropDown.Visible)
-                {
-                    // The menu item's Owner is the strip that hosts it, so its Bounds is the area
-                    // of that whole menu. The area is compared with the cursor location carried by
-                    // the event.
-                    rectTool = cancelMenuItem.Owner.Bounds;
-                 
-                    _cancel = rectTool.Contains(e.CursorLocation);
-
-                    break;
-                }
-                // Both the drop-down and the auto-size item must be visible; when the item is
-                // hidden, this menu gives no reason to stay open.
-                if (columnDropDown.Visible && columnAutoSizeMenuItem.Visible)
-                {
-                    rectTool = columnAutoSizeMenuItem.Owner.Bounds;
-
-                    _cancel = rectTool.Contains(e.CursorLocation);
-
-                    break;
-                }
-
-                // This branch tests the date filter button's visibility rather than a drop-down's,
-                // then uses the menu that owns ascendingMenuItem as the area to hit.
-                if (dateFilterButton.Visible && ascendingMenuItem.Visible)
-                {
-                    rectTool = ascendingMenuItem.Owner.Bounds;
-
-                    _cancel = rectTool.Contains(e.CursorLocation);
-
-                    break;
-                }
-
-                break;
+
+            // The menu item's Owner is the strip that hosts it, so it stands for that whole menu.
+            if (moreDropDown.Visible)
+            {
+                _cancel = IsInsideOpenMenu(cancelMenuItem.Owner, e.CursorLocation);
+            }
+
+            // Both the drop-down and the auto-size item must be visible; when the item is hidden,
+            // this menu gives no reason to stay open.
+            if (!_cancel && columnDropDown.Visible && columnAutoSizeMenuItem.Visible)
+            {
+                _cancel = IsInsideOpenMenu(columnAutoSizeMenuItem.Owner, e.CursorLocation);
+            }
+
+            // This check tests the date filter button's visibility rather than a drop-down's, then
+            // uses the menu that owns ascendingMenuItem as the area to hit.
+            if (!_cancel && dateFilterButton.Visible && ascendingMenuItem.Visible)
+            {
+                _cancel = IsInsideOpenMenu(ascendingMenuItem.Owner, e.CursorLocation);
             }
             
             // A click inside an open sub-menu must not close the parent popup; otherwise choosing
@@ -378,6 +360,40 @@
 
 
         
+        /// <summary>
+        /// Tells whether the cursor is inside the given menu or inside any open menu nested in it.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="cursorLocation"></param>
+        private static bool IsInsideOpenMenu(ToolStrip menu, Point cursorLocation)
+        {
+            if (menu.Bounds.Contains(cursorLocation))
+            {
+                return true;
+            }
+
+            // A nested menu is a window of its own and usually opens beside its parent, so the
+            // parent's Bounds does not cover it.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // HasDropDownItems is asked before DropDown is read, because reading DropDown
+                // creates an empty menu for an item that has none.
+                ToolStripDropDownItem parentItem = item as ToolStripDropDownItem;
+                if (parentItem == null || !parentItem.HasDropDownItems)
+                {
+                    continue;
+                }
+
+                // A closed menu can keep its last Bounds, so only a visible one is searched.
+                if (parentItem.DropDown.Visible && IsInsideOpenMenu(parentItem.DropDown, cursorLocation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 创建加载数据的线程
         /// </summary>
